When a player drops a stack of tokens on a hero, the drop stops at the first level gained. Whatever is left over stays in the shop, even if it would pay for further levels or start the next one, so the player has to drop the same tokens again and again. A drop should be spent in full on that hero, through as many levels as it covers, with any remainder counting toward the next. Only tokens the hero cannot use because it reaches max level should stay in the shop. The tier display should show each level gained in turn, and must never show stale values if the slot's hero changes meanwhile.

The token handler makes one decision per drop. It works out needToLevel from TokensForNextLevel and the hero's Tokens, and if the amount covers it, Tokens goes to zero, Level rises by one and exactly needToLevel tokens leave the shop. Otherwise the whole amount is added to Tokens and removed from the shop. Nothing looks at what is left of the amount after a level, so a big drop is cut short without any sign to the player.

The two branches also disagree with each other. A drop too small to level is banked on the hero down to the last token, while a drop one token too large leaves that extra token behind. From the player's side both gestures mean the same thing: put these tokens into this hero. I want the second case to follow the rule the first one already applies.

Take the numbers in the existing comment: TokensForNextLevel 5, Tokens 2, amount 4. Today needToLevel is 3, Level rises by one, Tokens ends at zero, three tokens are removed and one stays in the shop. Under the new lines the first pass does the same, then one token is still remaining. If the hero is not at max level and the next level costs more than one token, a second pass banks it, so Tokens ends at 1 and four tokens have left the shop in total.

A larger drop shows the gap better. With the same hero and amount 9, and supposing the following level also costs 5, today gives one level and leaves six tokens behind. The loop spends 3, then 5, then banks the last 1: two levels, Tokens at 1, nine tokens removed. With amount 2 the result is what it is now: Tokens becomes 4 and two are removed, in a single pass.

The cost has to be read again on every pass, because TokensForNextLevel probably depends on Level. Dividing the amount by one cost would be shorter but would bake in an assumption that these lines do not support. The max level check also moves into the loop condition, in addition to the guard that already stands before it. If the first level in the example takes the hero to max, the loop ends with one token remaining, and since RemoveTokens is only called for what a pass spends, that token stays in the shop.

I use a do-while so that the first pass always runs, as the present code does once its guards have passed. A drop of zero tokens then still takes the partial branch and redraws the tier, and the queue of display steps is never empty when it is played. Later passes need a positive remainder, which stops a drop that lands exactly on a level boundary from running an empty extra pass and playing a token gain that never happened.

I keep RemoveTokens and OnHeroUpdate inside the loop, called once per level, instead of adding everything up and reporting at the end. Listeners to OnHeroUpdate receive the hero itself, so one call after three levels would hide the levels in between from anything that waits for a particular one. Calling per level also keeps the present order, where the tokens are removed before the achievement event fires. What does move is heroTier.LevelUp, which now runs after that event, since drawing waits until the spending is finished.

The display is where a plain loop falls short. Calling LevelUp and SetUp several times in one frame would most likely leave only the last state on screen, and the player would see one jump instead of several levels. Spending over time in a coroutine would pace it naturally, but then the hero would be half paid for while the shop stays usable, and the same tokens could go elsewhere between two steps. So all spending happens at once and only the drawing is spread out.

For that, each step has to draw the values as they were at that level, because by the time it plays the hero has already moved on. CaptureTier reads the four SetUp arguments into locals and returns an Action that draws them. The steps go into a queue, pairing LevelUp or GainTokens with its captured draw. The first one plays immediately, so a drop that produces a single step still updates the tier in the same frame. The others follow levelStepDelay seconds apart, a quarter of a second by default, in unscaled time in case the shop is open while the game is paused.

A delayed draw brings its own hazard: the slot can change hero while steps are waiting. HeroChange goes through LoadHero, so LoadHero stops any running playback before it does anything else. That matters for the empty slot too, where a late SetUp would otherwise paint a tier over what Clear has just wiped. A second drop on the same hero also cuts off the old playback. Nothing is lost by that, because the hero already holds the final values and the new steps start from them.

Deactivating the object kills a Unity coroutine but leaves my reference to it set, and the tier would stay frozen on an intermediate level. OnEnable uses that leftover reference as the sign of an interrupted playback, clears it and draws the current values. On the first enable the reference is null, so it returns before touching the hero. If a drop is handled while the component is inactive, PlayTierSteps skips the pacing and draws the final state, since starting a coroutine on an inactive object fails.

The coroutine waits before its first draw, which also makes the bookkeeping safe: it cannot reach the line that clears tierPlayback before StartCoroutine has returned and the field has been assigned. The Min attribute keeps the delay above zero for the same reason. ShopPartyCellOwner holds a public list of these containers, so I leave the signature of LoadHero alone and make every new member private. One thing still to be checked is that the amount passed with a drop never exceeds what the shop holds, because the whole of it can now be removed.

Tests should pin the amounts 2, 4 and 9 on a hero at 2 of 5, checking Level, Tokens and the total removed from the shop. One case should reach max level partway through a drop and find the remainder still in the shop, and one should land exactly on a boundary and end with Tokens at zero. OnHeroUpdate should fire once per level gained. For the display, I would change the hero during playback, and separately disable and re-enable the object, and expect the tier to match the current hero each time.

@@ -2,9 +2,12 @@
  * Shows one party hero (portrait, tier and item strip) for the slot named by Index, and keeps
  * PartyData's hero list and the hero cell in step. Start loads the hero from that list into the
  * cell, and each later cell change is written back to the list and redrawn through LoadHero.
- * Tokens dropped on the cell are spent on that hero's level.
+ * Tokens dropped on the cell are spent on that hero, through as many levels as they cover. The
+ * spending is immediate; the tier display then steps through the gained levels one by one.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -17,6 +20,8 @@
     [SerializeField] private ShopHeroTier heroTier;
     [SerializeField] private ShopHeroItems heroItems;
     [SerializeField] private ShopHeroCell heroCell;
+    // Seconds between two tier steps when one drop gives several.
+    [SerializeField, Min(0.05f)] private float levelStepDelay = 0.25f;
     #endregion
 
     #region Public Vars
@@ -25,6 +30,8 @@
     public ShopPartyCellOwner PartyOwner;
 
     private HeroDataRework heroData;
+
+    private Coroutine tierPlayback;
     #endregion
 
     #region MonoBehaviour
@@ -42,6 +49,14 @@
         LoadHero(heroData);
     }
 
+    private void OnEnable() {
+        // Deactivating the object kills a running playback, so catch up with the hero here.
+        if (tierPlayback == null) return;
+
+        StopTierPlayback();
+        if (heroData) RefreshTier();
+    }
+
     private void HeroChange(ShopBaseCell a) {
         // Writes back first so PartyData already holds the new hero when LoadHero redraws.
         PartyData.Instance.HeroesRework[Index] = (HeroDataRework)heroCell.ShopData;
@@ -52,6 +67,8 @@
     #region Public Methods
 
     public void LoadHero(HeroDataRework newHero) {
+        // Steps still waiting belong to the previous hero.
+        StopTierPlayback();
         heroData = newHero;
         // An empty slot hides the portrait and clears the tier and item strip instead of drawing
         // them.
@@ -68,7 +85,7 @@
         heroImage.sprite = heroData.Sprite;
         heroImage.color = Color.white;
 
-        heroTier.SetUp(heroData.GetTotalLevel(), heroData.GetTotalMaxLevel(), heroData.TokensForNextLevel, heroData.Tokens);
+        RefreshTier();
     }
 
     private void ReceivingItem(ShopItemCell incomingCell) {
@@ -86,27 +103,31 @@
 
         if (heroData.IsMaxLevel()) return;
 
-        int currentTokens = heroData.Tokens;
-        int needToLevel = heroData.TokensForNextLevel - currentTokens;
         print("DEPRECATED??");
 
-        // Leveling spends only what was missing and resets Tokens to zero: with TokensForNextLevel
-        // 5, Tokens 2 and amount 4, needToLevel is 3, three tokens leave the shop and Level rises
-        // by one; with amount 2, Tokens becomes 4 and two are removed.
-        if (amount >= needToLevel) {
-            heroData.Tokens = 0;
-            heroData.Level++;
-            ShopData.Instance.RemoveTokens(new(synergy, needToLevel));
-            heroTier.LevelUp();
-            AchievementManager.OnHeroUpdate?.Invoke(heroData);
-        } else {
-            heroData.Tokens += amount;
-            ShopData.Instance.RemoveTokens(new(synergy, amount));
-            heroTier.GainTokens();
-        }
+        // Each pass buys one level or banks the rest: with TokensForNextLevel 5, Tokens 2 and
+        // amount 4, three tokens raise Level by one and the fourth counts toward the next level;
+        // with amount 2, Tokens becomes 4. What is left at max level stays in the shop.
+        Queue<Action> tierSteps = new();
+        int remaining = amount;
+        do {
+            int needToLevel = heroData.TokensForNextLevel - heroData.Tokens;
+            if (remaining >= needToLevel) {
+                heroData.Tokens = 0;
+                heroData.Level++;
+                ShopData.Instance.RemoveTokens(new(synergy, needToLevel));
+                remaining -= needToLevel;
+                AchievementManager.OnHeroUpdate?.Invoke(heroData);
+                tierSteps.Enqueue(heroTier.LevelUp + CaptureTier());
+            } else {
+                heroData.Tokens += remaining;
+                ShopData.Instance.RemoveTokens(new(synergy, remaining));
+                remaining = 0;
+                tierSteps.Enqueue(heroTier.GainTokens + CaptureTier());
+            }
+        } while (remaining > 0 && !heroData.IsMaxLevel());
 
-        // Redraws the tier from the updated values after either branch.
-        heroTier.SetUp(heroData.GetTotalLevel(), heroData.GetTotalMaxLevel(), heroData.TokensForNextLevel, heroData.Tokens);
+        PlayTierSteps(tierSteps);
     }
     #endregion
 
@@ -120,4 +141,43 @@
     }
 
     #endregion
+
+    #region Tier Playback
+    // Freezes the current values, so a step can draw them after the hero has moved on.
+    private Action CaptureTier() {
+        var level = heroData.GetTotalLevel();
+        var maxLevel = heroData.GetTotalMaxLevel();
+        var tokensForNextLevel = heroData.TokensForNextLevel;
+        var tokens = heroData.Tokens;
+        return () => heroTier.SetUp(level, maxLevel, tokensForNextLevel, tokens);
+    }
+
+    private void RefreshTier() {
+        CaptureTier().Invoke();
+    }
+
+    private void PlayTierSteps(Queue<Action> steps) {
+        StopTierPlayback();
+        // The first step shows at once, only the following ones are delayed.
+        steps.Dequeue().Invoke();
+
+        if (!isActiveAndEnabled) RefreshTier();
+        else if (steps.Count > 0) tierPlayback = StartCoroutine(PlayDelayedSteps(steps));
+    }
+
+    private IEnumerator PlayDelayedSteps(Queue<Action> steps) {
+        while (steps.Count > 0) {
+            yield return new WaitForSecondsRealtime(levelStepDelay);
+            steps.Dequeue().Invoke();
+        }
+        tierPlayback = null;
+    }
+
+    private void StopTierPlayback() {
+        if (tierPlayback == null) return;
+
+        StopCoroutine(tierPlayback);
+        tierPlayback = null;
+    }
+    #endregion
 }
